The summary page does not say how many components changed only in style. When two documents differ in formatting alone, the plain-text summary states that the files are equal, which is wrong. The HTML summary does print its summary heading in that case, but it never explains which changes it found.

Both summaries should report the number of style changes whenever there are any, regardless of the options that show inserted and deleted content. The text summary must not call such files equal. Comparisons without style changes should read exactly as today. An English label is acceptable in every culture for now.

The text summary takes two counts before it branches, one for inserted and one for deleted components, and its condition tests only those two. Style changes play no part in that decision. The comment above the counts admits the result: a comparison with only style changes writes the equal-files message. For a reader of the report this is a false statement, because the comparison did find differences and the summary denies them.

The HTML summary has a milder form of the same gap. It already calls GetCountOfStyleChangedComponents and keeps the result in styleChangedCount, and its comment says that style changes alone lead to the summary heading although their count is not written. The reader therefore gets a summary page with an inserted count of zero, and probably a deleted count of zero as well, with no hint of why the page does not simply say that the files are equal.

Take a content list with three StyleChanged entries and nothing else. In AppendSummary, both present counts are 0, so the condition is false and the equal-files message appears. With the third count in the condition, 3 != 0 makes it true, so the heading appears instead. If both display flags are on, the deleted and inserted lines follow with 0 each, and the last line of the block reads "Count of style changed components: 3".

For the same list, the HTML page gains one paragraph with that same text, directly after the inserted count. As a second example, take two inserted components, one deleted component and no style changes. The text condition is already true today and stays true. The style count is 0, so no style line is written, and both summaries keep the content they have now.

I leave the line out when the count is 0 instead of always printing it. Always printing would be more uniform with the inserted and deleted lines, which can show a zero. However, it would alter the summary of every comparison that has changes, including those where formatting plays no role. Omitting the zero limits the difference to the reports that are incomplete today, and that is easier to justify to anyone who compares or archives these reports.

The display flags need a decision. ShowInsertedContent and ShowDeletedContent each control their own count in the text summary, and a notice appears when both are off. Neither flag says anything about style changes, so I do not tie the new line to them. With both flags off and three style changes, the text shows the heading, the notice and then the style count. Hiding the count there would leave a heading and a notice that still do not mention the only differences found. The comment about the notice has to become narrower, because the notice now replaces only the insert and delete counts.

The label is the least comfortable part. The existing lines get their text from the Localizer by key and culture, and a new key would be the natural counterpart. Such a key needs an entry in the resources for every supported culture, and how GetString behaves for a missing key would have to be checked first. A fixed English constant is safe and keeps the work in one place. The cost is one English line in an otherwise localized summary, which the task accepts, and the constant can later give way to a resource lookup.

For the writing itself I add two private static overloads of WriteStyleChangedCount, one for a StringBuilder and one for an HTMLDocument. Both use the same label and both return early for a count of 0. I could write the code inline in each summary method, but then the rule about the zero would sit inside two longer blocks. With the overloads next to each other, it is easy to see that the text and HTML output follow the same rule and use the same wording.

The HTML paragraph is black at 16px. The inserted count takes its colour from results.InsertedItemStyle, so an equivalent style for changed formatting would be attractive. I would have to confirm that CompareOptions offers one and that its font colour is always set. Black is readable and makes no assumption about the options, so the new paragraph stays independent of how insertions are marked.

The counters carry state, and the doc comment of AppendSummary already warns that they are never reset and that one writer serves one summary. The text method now uses the style counter too, so the warning has to name it as well. ChangeReportBuilder2 creates a SummaryWriter and calls both AppendSummary and AppendSummaryToHtml. If it ever runs both on one instance, the style count would add up across the two calls, just as the insert and delete counts already do. I keep that contract as it is, because resetting the counters is a separate question.

No signature changes, so the existing calls compile as before. What a caller notices is confined to content with style changes: the text summary no longer reports equality for style-only differences, and both formats gain one line. The extra count means one more pass over the content list in the text summary. The HTML summary already makes that pass, so I consider the cost acceptable.

Tests should pin down the style-only case first: the text output contains the heading and the line with the count, and does not contain the equal-files message. The same content should give exactly one extra paragraph in HTML. Another case should turn both display flags off and expect the notice together with the style count. A list with only insertions and deletions should give no style line in either format, and an empty list should still give the equal-files message. Each case needs a fresh SummaryWriter, because the counters accumulate.

@@ -41,6 +41,11 @@
     private static int _wordsCount;
 
     /// <summary>
+    /// Label of the style changed components count, the same in every culture
+    /// </summary>
+    private const string StyleChangedCountLabel = "Count of style changed components: ";
+
+    /// <summary>
     /// Delimiters whitespace symbols
     /// </summary>
     private static readonly char[] Delimiters =
@@ -50,8 +55,8 @@
     };
 
     /// <summary>
-    /// Appends the plain-text summary page to sb after two blank lines. The insert and delete
-    /// counters are instance fields that are never reset, so one writer serves one summary. A
+    /// Appends the plain-text summary page to sb after two blank lines. The insert, delete and
+    /// style change counters are instance fields that are never reset, so one writer serves one summary. A
     /// second call on the same instance adds the new counts to the old ones.
     /// </summary>
     internal void AppendSummary(List<IChangeInfo> content, StringBuilder sb, CompareOptions results)
@@ -73,18 +78,19 @@
         sb.AppendLine();
         sb.AppendLine();
 
-        // Both counts are taken before the branch. Style changes are not counted here, so a
-        // comparison with only style changes writes the equal-files message.
+        // All three counts are taken before the branch. The equal-files message is written only
+        // when each of them is zero, so style changes alone also lead to the summary heading.
         int countOfInsertedComponents = GetCountOfInsertedComponents(content);
         int countOfDeletedComponents = GetCountOfDeletedComponents(content);
-
-        if (countOfInsertedComponents != 0 || countOfDeletedComponents != 0)
+        int countOfStyleChangedComponents = GetCountOfStyleChangedComponents(content);
+
+        if (countOfInsertedComponents != 0 || countOfDeletedComponents != 0 || countOfStyleChangedComponents != 0)
         {
             sb.AppendLine("\t" + resourceManager.GetString("SUMMARY.PAGE", cultureInfo));
             sb.AppendLine();
 
-            // With both display flags off, a notice replaces the counts. With one flag on, only
-            // that count is written.
+            // With both display flags off, a notice replaces the insert and delete counts. With
+            // one flag on, only that count of the two is written.
             if (!results.ShowInsertedContent && !results.ShowDeletedContent)
             {
                 sb.AppendLine(resourceManager.GetString("SHOW.CONTENT.DISABLED", cultureInfo));
@@ -103,6 +109,9 @@
                 sb.AppendLine(resourceManager.GetString("COUNT.OF.INSERTED.COMPONENTS", cultureInfo) + countOfInsertedComponents);
                 LoggerHub.LogTrace("Count of inserted components was calculated.");
             }
+
+            // Neither display flag covers style changes, so their count does not depend on them.
+            WriteStyleChangedCount(sb, countOfStyleChangedComponents);
         }
         else
         {
@@ -142,8 +151,8 @@
 
         //get the number of each type elements
         int insertedCount = GetCountOfInsertedComponents(content);
-        // Unlike the text summary, style changes alone also lead to the summary heading, though
-        // their count is not written.
+        // As in the text summary, style changes alone also lead to the summary heading, and
+        // their count is written when it is not zero.
         int deletedCount = GetCountOfDeletedComponents(content);
         int styleChangedCount = GetCountOfStyleChangedComponents(content);
 
@@ -175,6 +184,9 @@
             paragraph.Style.CSSText = "font-size:16px; color:" + results.InsertedItemStyle.FontColor.Name + ";";
             //add text element to document
             doc.Body.AppendChild(paragraph);
+
+            //add count of style changed components
+            WriteStyleChangedCount(doc, styleChangedCount);
         }
         else
         {
@@ -319,6 +331,37 @@
         //create a paragraph
         paragraph = doc.CreateElement("P") as HTMLParagraphElement;
         paragraph.TextContent = resourceManager.GetString("COMPARISON.VERSION", cultureInfo) + results.diffHelper.GetVersion();
+        paragraph.Style.CSSText = "font-size:16px; color:black";
+        //add text element to document
+        doc.Body.AppendChild(paragraph);
+    }
+
+    /// <summary>
+    /// Write count of style changed components method
+    /// </summary>
+    /// <param name="sb">String builder</param>
+    /// <param name="styleChangedCount">Count of style changed components</param>
+    private static void WriteStyleChangedCount(StringBuilder sb, int styleChangedCount)
+    {
+        // A zero count is left out, so summaries without style changes have no such line.
+        if (styleChangedCount == 0) return;
+
+        sb.AppendLine(StyleChangedCountLabel + styleChangedCount);
+    }
+
+    /// <summary>
+    /// Write count of style changed components method
+    /// </summary>
+    /// <param name="doc">Document</param>
+    /// <param name="styleChangedCount">Count of style changed components</param>
+    private static void WriteStyleChangedCount(HTMLDocument doc, int styleChangedCount)
+    {
+        // A zero count is left out, as in the text version.
+        if (styleChangedCount == 0) return;
+
+        //create a paragraph
+        HTMLParagraphElement paragraph = doc.CreateElement("P") as HTMLParagraphElement;
+        paragraph.TextContent = StyleChangedCountLabel + styleChangedCount;
         paragraph.Style.CSSText = "font-size:16px; color:black";
         //add text element to document
         doc.Body.AppendChild(paragraph);
